When a player founds an alliance, the name and description go to the server exactly as typed. Stray spaces at the ends or doubled inside the name travel along and come back in the confirmation, and a name made only of blanks still costs a request.

Names should be sent and confirmed without outer white space and with single spaces between words. Descriptions should lose outer white space only, keeping their inner layout. A blank name should be refused before sending, for free and paid foundings alike, with the existing name-too-short status. Refusals that exist today keep precedence.

The request for a new alliance is filled straight from the parameters: AllianceName gets Params.Name and ExternalDescription gets Params.Description, both untouched. After a successful founding, confirmVo.AllianceName is again set from Params.Name. So whatever the player typed, including an accidental space at the end, is what the server is asked to store and what the confirmation carries. The command is bound to FoundAllianceSignal, which makes it a sensible single point to tidy the input, whichever screen collected it.

The second gap is in validation. For a free founding, ValidateAction skips the whole paid branch and reaches return true, so the name is never looked at. A paid founding that passes its branch ends at the same return true. A name consisting of three spaces is therefore good enough to send in both cases, even though no rule about alliance names could sensibly accept it. The player has to wait for the server to say something the client already knows.

I want one definition of the tidied name and three users of it: the blank check, the request and the confirmation. A small private method, CleanedName, does that. It depends only on Params.Name, so calling it at three moments gives the same answer as long as the parameters are not changed in between. Storing the result in a field during validation would also work, but then the request would depend on validation having run first, and I would rather not add that ordering assumption for such a short string.

Writing the tidied text back into Params is the other tempting route. I avoid it because the object comes from whoever asked for the founding, and that code may still hold it, for instance to refill the input after a refusal. Changing a caller's object as a side effect of sending it would be a surprise. Leaving it alone costs nothing here.

For the name, Trim is not enough, because doubled spaces inside are just as accidental and make two names look alike on screen. The method walks the characters and only remembers that white space was met after some text; the single space is written when the next real character arrives. Leading and trailing runs therefore never reach the result. With "  Iron   Wolves " the present lines send and confirm exactly that string, while the new lines send and confirm "Iron Wolves".

Descriptions need a lighter touch. A player may have laid out paragraphs or line breaks on purpose, so collapsing inner white space would destroy something. CleanedDescription only trims the ends. A null description is passed on as null, just as the present assignment does, because turning it into an empty string might mean something different to the message type. A description made only of blanks becomes an empty string, which I consider the honest reading of it.

For the blank name I take NameTooShort instead of inventing a status. The header says server rejections of the name already map to specific statuses, so the receiver of the confirmation probably has a text for this one. With a free founding and the name "   ", the present code returns true and the request goes ahead; the new code sets NameTooShort and returns false. A null name counts as blank too, since CleanedName gives an empty string for it. I assume the base command sends nothing after a false result, as the existing refusals rely on that as well.

The position of the check matters. If it came first, a paid founding that is refused today for a reason in the paid branch would suddenly report the name instead. Placing it right before return true keeps every existing refusal ahead of it and still covers free foundings, which fall through to the same spot. The comment on ValidateAction claims that free foundings skip every check, which stops being true, so it has to be reworded, and the header deserves a sentence too.

I deliberately stop at blankness. Minimum and maximum length, forbidden words and character rules belong to the server, and copying guesses about them into the client would create two truths that can drift apart. One consequence should be stated openly: a tab or line break inside a name now becomes a plain space before the server judges it, so the server no longer gets to see that character. For a single-line name this is the wanted result.

A test should pin the request and the confirmation together: for "  Iron   Wolves " both must hold "Iron Wolves", and a name that is already tidy must pass through unchanged. It should check that a description with a line break in the middle keeps it while losing its outer blanks, and that null stays null. For validation, a blank name must give false with NameTooShort for a free founding and for a paid one that gets through its own branch, while a paid one refused in that branch keeps its present result.

@@ -6,6 +6,8 @@
  * count set to 1. The first alliance entity update is assigned, and the chat service gets an empty
  * first sync. A paid founding also triggers a resource refresh. Server name and description
  * rejections map to specific statuses, and unknown codes become UnmappedStatusCode.
+ * The typed name and description are tidied of stray white space before they are sent, and a blank
+ * name is refused without asking the server.
  */
 using Gen.Com.Elroria.Rts.Commands.Data;
 using Gen.Com.Elroria.Rts.Commands.Request.Alliance;
@@ -18,6 +20,7 @@
 using com.elroria.actionRTS.contexts.main.view.signals;
 using com.elroria.actionRTS.contexts.main.controller.utils;
 using System.Collections.Generic;
+using System.Text;
 using com.elroria.actionRTS.contexts.main.alliances.model;
 using Gen.Com.Elroria.Rts.Entities;
 using com.elroria.actionRTS.contexts.main.alliances.view.signals.network.vos;
@@ -113,8 +116,8 @@
 				ResourcesChangedProxySignal.Dispatch(); //server response does not contain amount or detailed information about gems paid
 			}
 
-			// The name is taken from the request parameters, not from the response's alliance.
-			confirmVo.AllianceName = Params.Name;
+			// The name is the tidied one that was requested, not the one from the response's alliance.
+			confirmVo.AllianceName = CleanedName();
 		}
 
 		protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
@@ -126,15 +129,55 @@
 		{
 			return new RequestCreateAllianceNetwork
 			{
-				AllianceName = Params.Name,
+				AllianceName = CleanedName(),
 				CreateForFree = Params.CreateForFree,
-				ExternalDescription = Params.Description
+				ExternalDescription = CleanedDescription()
 			};
 		}
 
 		/// <summary>
-		/// Free foundings skip every check and return true directly; the base validation is not
-		/// called either way.
+		/// The typed name without white space at its ends and with each inner run of white space
+		/// reduced to one space. Empty when the name is missing or blank.
+		/// </summary>
+		private string CleanedName()
+		{
+			if (Params.Name == null)
+			{
+				return string.Empty;
+			}
+
+			var cleaned = new StringBuilder();
+			bool spacePending = false;
+			foreach (char character in Params.Name)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					// Only remembered here, so runs at the start or the end are never written.
+					spacePending = cleaned.Length > 0;
+					continue;
+				}
+				if (spacePending)
+				{
+					cleaned.Append(' ');
+					spacePending = false;
+				}
+				cleaned.Append(character);
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Only the ends are trimmed, since line breaks inside a description can be intended. A
+		/// missing description stays null.
+		/// </summary>
+		private string CleanedDescription()
+		{
+			return Params.Description == null ? null : Params.Description.Trim();
+		}
+
+		/// <summary>
+		/// Free foundings skip the cost check, but a blank name is refused for both kinds; the base
+		/// validation is not called either way.
 		/// </summary>
 		protected override bool ValidateAction(ref CommandStatusEnum requestStatus)
 		{
@@ -156,6 +199,12 @@
 					return false;
 				}
 			}
+			// Checked last, so that refusals of a paid founding keep their precedence.
+			if (CleanedName().Length == 0)
+			{
+				requestStatus = CommandStatusEnum.NameTooShort;
+				return false;
+			}
 			return true;
 		}
 	}
